The parabola range helpers work out a launch speed that is only right for a 45 degree shot, yet the velocity helper applies it to whatever direction it is given. Shots at other elevations fall short of the requested range. Callers should be able to get a speed that matches their own launch elevation, and zero when that elevation can never cover the range on level ground. Existing calls must give the same results as today.

ProjectileSpeed_Range_Parabola takes only a firing range and divides by the sine of PI / 2, which is 1. That is the level-ground range formula with the launch angle fixed at 45 degrees, since the general form divides by the sine of twice the angle. ProjectileVelocity_Range_Parabola then normalizes any direction it receives and multiplies it by that speed. The direction's elevation never enters the calculation, so the requested range is met only when the direction happens to rise at 45 degrees.

Take a range of 10 with gravity 9.81. The speed today is about 9.9 whatever the direction. Fired at 30 degrees, that speed covers about 8.66, because the sine of 60 degrees is about 0.866. With the elevation taken into account the speed becomes about 10.64, and the shot covers the full 10. At 10 degrees the gap is wider: today's speed covers only about 3.4, while the matching speed is about 16.9.

I don't want to correct the existing velocity helper in place. The archer, crossbow and horse archer units already call it, one of them with a camera forward vector, and their weapons are probably tuned around the 45 degree speed. A nearly flat direction would suddenly get a much faster projectile. So I give the speed helper an overload with an angle in radians, matching the radian convention of Mathf, and add a separate velocity helper that reads the elevation from its direction. The one-argument version delegates with PI / 4. Doubling that gives exactly PI / 2 again, so the divisor is still 1 and its results do not move. The formula then lives in one place.

Some elevations have no answer. A flat or downward shot never covers a positive range on level ground, and a vertical one lands where it started. Dividing by the sine there would give infinity, a meaningless huge value or NaN, so any angle that is not strictly between zero and PI / 2 returns zero, and the velocity helper then yields a zero vector. I check the angle itself rather than the sign of the sine, because the sine of twice the angle turns positive again past straight down. Atan2 over the horizontal length gives the elevation without needing a normalized input, and a zero direction comes out as angle zero. Very shallow positive angles still yield large speeds; that is the true answer, and a cap belongs to the caller, who knows the weapon.

The opening comment also needs to say which angle the range helper assumes. Tests should pin that the one-argument speed for range 10 stays about 9.9, that 30 and 60 degrees give the same speed of about 10.64, and that flat, downward and vertical directions give zero. One more should check that a direction's length does not affect the resulting velocity, and that a 45 degree direction gives the same velocity from both helpers within float tolerance.

@@ -2,7 +2,9 @@
  * Ballistic helpers. ProjectileSpeedV treats horizontal speed as slowed by windage and vertical
  * speed as slowed by gravity. It solves the flight time from the horizontal distance, then finds
  * the vertical speed that covers the height change in that time. The range helpers turn a firing
- * range into a launch speed from gravity's magnitude.
+ * range into a launch speed from gravity's magnitude. ProjectileSpeed_Range_Parabola assumes a
+ * 45 degree launch unless it is given an angle; ProjectileVelocity_Range_Elevation takes the
+ * angle from the direction.
  */
 using UnityEngine;
 
@@ -113,14 +115,40 @@
     /// </summary>
     public static float ProjectileSpeed_Range_Parabola(float firing_range)
     {
-        // Sin(PI/2) is 1, so this is sqrt(g·range): range 10 with g 9.81 gives about 9.9.
-        return Mathf.Sqrt(Mathf.Abs(Physics.gravity.y) * firing_range / Mathf.Sin(Mathf.PI / 2));
+        // At 45 degrees this is sqrt(g·range): range 10 with g 9.81 gives about 9.9.
+        return ProjectileSpeed_Range_Parabola(firing_range, Mathf.PI / 4);
 
+    }
+
+    /// <summary>
+    /// Returns the launch speed that covers firing_range on level ground at the given elevation,
+    /// or zero when no speed can cover it at that elevation.
+    /// </summary>
+    /// <param name="launch_angle">Angle above the horizontal in radians.</param>
+    public static float ProjectileSpeed_Range_Parabola(float firing_range, float launch_angle)
+    {
+        // Flat, downward and vertical shots never cover a distance on level ground.
+        if (launch_angle <= 0 || launch_angle >= Mathf.PI / 2) return 0;
+
+        // Range 10 with g 9.81 at 30 degrees gives about 10.64.
+        return Mathf.Sqrt(Mathf.Abs(Physics.gravity.y) * firing_range / Mathf.Sin(2 * launch_angle));
     }
 
     public static Vector3 ProjectileVelocity_Range_Parabola(float firing_range, Vector3 direction)
     {
         return direction.normalized * ProjectileSpeed_Range_Parabola(firing_range);
+    }
+
+    /// <summary>
+    /// Like ProjectileVelocity_Range_Parabola, but the speed matches the elevation of direction.
+    /// Returns zero when that elevation cannot cover the range on level ground.
+    /// </summary>
+    public static Vector3 ProjectileVelocity_Range_Elevation(float firing_range, Vector3 direction)
+    {
+        Vector3 horizontal = new Vector3(direction.x, 0, direction.z);
+        float launch_angle = Mathf.Atan2(direction.y, horizontal.magnitude);
+
+        return direction.normalized * ProjectileSpeed_Range_Parabola(firing_range, launch_angle);
     }
 
     /// <summary>
